The battle tests cover only half of several rules they name. A won round is checked only when the enemy sits at 1 HP, so nothing shows the enemy taking the attack in an ordinary fight. Against two monsters, nothing checks that the battle is won only after the second one falls. Fatigue is checked for a single round start, although the rule says every draw costs more. Armor is checked only when a hit is larger than it. Crit chances of 0 and 1 are each tried once. These gaps should be covered, and the repeated win and state-sampling setup should be shared.

The battle tests drive a real battle through GameHost, and each scenario builds its own setup by hand. `Win_ShowsTheRewards_ThenLeavesTheBattle` and `Win_AgainstTwoMonsters_FightsTheSecondAfterTheFirst` each make the same three moves: `Enemy.RoleState.InitState(1)`, a +50 `TotalPointPlusMinus` round modifier on the player, then `PlayRound()`. The round test samples the procedure's state in an inline loop of 100 samples taken 0.2 s apart and keeps each new state name once. Any new outcome test would have to copy one or both blocks.

The loss side of a round is well covered. The round test gives the enemy +50 on its total and checks that the player's HP plus armor drops by at least `Enemy.RoleState.Attack`. The mirror case is missing. A player win is only ever reached with the enemy at 1 HP, and then the checks look only at what follows the fight. Nothing checks that a won compare actually costs the enemy the player's attack.

The two-monster test stops as soon as monster 2 arrives at 20/20 with the round count back at 1. It does not check that the fight ends after the second monster falls, or that the reward screen comes only then. The fatigue test is named "costs one more HP each time", but it runs one `OnRoundStart(2)` and checks 30 - 1 - 2. That fits a counter that keeps rising, and it also fits one that resets at each round start.

On the rule side, `PhysicalDamage_ArmorTakesItFirst_ThenHp_AndAHealPassesUnchanged` only sends -5 against 3 armor, so the hit always reaches HP. The crit test rolls once at chance 0 and once at chance 1. The same test documents that a miss doubles the chance and a crit leaves it unchanged, so a single roll does not show that the extreme chances stay fixed over time.

I start with two helpers on `BattleTest`, because `AbilityTests` and the UI tests derive from it and may use them later. `RecordStates(int samples = 100)` holds the sampling loop unchanged: it waits 0.2 s between samples and adds `State` only when it differs from the last entry. The round test then calls `RecordStates()` with the same 100 samples, so its six-state assertion behaves exactly as before. `WinRound()` holds the three-step win setup. First it re-reads `Battle.EnemyEntity` into `Enemy`. In a multi-monster fight the second monster may or may not reuse the same entity, and reading it fresh is correct either way. It also leaves `Enemy` pointing at the monster just fought for later asserts.

I thought about making `WinRound` take the number of dice, or pass the modifier size through. Every caller wants the same sure win, so a plain method is clearer. I also kept `PlayRound` as it is and did not fold the win setup into an optional flag on it, because the loss test calls it without the win setup.

The two existing win tests switch to `WinRound()` and keep every assertion. In `Win_ShowsTheRewards_ThenLeavesTheBattle` the state is still `BattleWin`, then the reward text, then the close sequence. In the two-monster test the state is still `BattlePlayerTurn`, with `EnemyHpText: 20/20` and round 1. I rewrite the comment that described the setup, so it now says what `WinRound` does.

The new round test, `Round_ThePlayerWinsTheCompare_TheEnemyTakesTheAttack`, gives the player +50 for the round. It stores the enemy's HP plus armor, clicks one die, confirms, and records states with the default 100 samples. I do not put the enemy at 1 HP here, because the point is the attack itself. If the player's attack is at least 12 against monster 1's 12/12, the enemy dies and the loss is capped. So the assert compares the drop against `Mathf.Min(Player.RoleState.Attack, enemyHpAndArmor)`. `Mathf` comes from UnityEngine, which the file already imports. Take an attack of 4 against 12 HP and 0 armor: the check needs a drop of at least 4, and the HP text must read 8/12 or lower. With an attack of 15, the check needs a drop of at least 12, the whole pool, and the state is `BattleWin`.

Because the battle may or may not go on, I check the screen's `EnemyHpText` only when the state is not `BattleWin`. I also check that the first three recorded states are `BattlePlayerTurnEnd`, `BattleEnemyTurn` and `BattleCompare`, which matches the start of the losing sequence. I do not claim anything about who goes first in round 2. The existing test only shows this for a lost round, and it is not clear whether turn order follows the compare or simply alternates.

`Win_AgainstTwoMonsters_EndsOnlyAfterTheSecond` starts with monsters 1 and 2 and calls `WinRound()`. It expects `BattlePlayerTurn`, which is the first half of the existing test, and then calls `WinRound()` again. The player's +50 modifier is a Round modifier, so it has probably ended by then. That is why `WinRound` adds it afresh each time rather than relying on the earlier one. After the second win the state must be `BattleWin` with "TextInfo: Choose a reward" on screen, which are the same texts the single-monster win shows.

`Fatigue_KeepsCountingAcrossRoundStarts` repeats the existing setup: an empty deck and one tossed die. It then runs `OnRoundStart(2)` twice through `Battle.StartCoroutine`, waiting 1 s after each. If the counter keeps rising, four fatigued draws cost 1, 2, 3 and 4, so the expected HP is 30 - 1 - 2 - 3 - 4 = 20. A counter that reset at each round start would give 30 - 1 - 2 - 1 - 2 = 24, so the test tells the two apart. I write the expected value as the subtraction, in the same style as the existing fatigue assert. The second call probably draws two again, because nothing enters the hand while the deck is empty.

For armor, `PhysicalDamage_SmallerThanArmor_LeavesHpWhole` uses `Role(5)`. A hit of -3 is taken by armor alone: armor 2, HP 20, and the full -3 is returned, just as the existing test returns the full -5. A second -3 takes the last 2 armor and 1 HP, which leaves (0, 19). This pins down the case where armor is larger than the hit, and the case where armor is emptied part way through a hit.

The crit test keeps its two extremes but rolls each 20 times on the same `CritCalc`. At chance 0 a miss doubles 0 to 0, so every roll must stay false. At chance 1 a crit leaves the chance unchanged, so every roll must stay true. This sharpens the two single asserts without loosening them, and the comment now says why repeated rolls stay deterministic. The check that the 0.2 starting chance then doubles after a miss stays as it is.

Nothing outside the test file is touched. `StartBattle`, `ClickHand`, `PlayRound`, `WaitForTurn` and `Screen` keep their signatures, so the derived test classes compile and behave as before. The new `Enemy` assignment happens only inside `WinRound`, and only the tests in this file call it.

@@ -114,6 +114,33 @@
             Host.Wait(0.5f);
             WaitForTurn();
         }
+
+        /// <summary>
+        /// Samples the procedure's state every 0.2 s, the given number of times, and returns each
+        /// new state name once, in the order the states were entered.
+        /// </summary>
+        protected List<string> RecordStates(int samples = 100)
+        {
+            var states = new List<string>();
+            for (int i = 0; i < samples; i++)
+            {
+                if (states.LastOrDefault() != State) states.Add(State);
+                Host.Wait(0.2f);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Plays a round the player is sure to win against the current enemy: the enemy is put at
+        /// 1 HP and the player's total gets +50 for the round, so one compare ends that monster.
+        /// </summary>
+        protected void WinRound()
+        {
+            Enemy = Battle.EnemyEntity;
+            Enemy.RoleState.InitState(1);
+            Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).AddModifier(ModifierType.Round, new AttributeModifier(50));
+            PlayRound();
+        }
     }
 
     public class BattleTests : BattleTest
@@ -172,16 +199,11 @@
             Enemy.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).AddModifier(ModifierType.Round, new AttributeModifier(50));
             // HP and armor are summed because the damage may come out of either.
             int playerHpAndArmor = Player.RoleState.Hp + Player.RoleState.Armor;
-            var states = new List<string>();
             ClickHand(Player.HandDices[0]);
             Host.Execute("click ButtonConfirm");
             // 100 samples 0.2 s apart (20 s) record each new state name once, in order, for the
             // sequence checked at the end.
-            for (int i = 0; i < 100; i++)
-            {
-                if (states.LastOrDefault() != State) states.Add(State);
-                Host.Wait(0.2f);
-            }
+            List<string> states = RecordStates();
 
             Assert.True(playerHpAndArmor - Player.RoleState.Hp - Player.RoleState.Armor >= Enemy.RoleState.Attack);
             Assert.Contains("PlayerHpText: " + Player.RoleState.Hp + "/" + Player.RoleState.MaxHp, Screen());
@@ -194,14 +216,32 @@
         }
 
         [Fact]
+        public void Round_ThePlayerWinsTheCompare_TheEnemyTakesTheAttack()
+        {
+            StartBattle();
+            // +50 on the player's total point makes the player win the compare, so the enemy takes
+            // the attack. The enemy keeps its full HP, so the fight may go on past this round.
+            Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).AddModifier(ModifierType.Round, new AttributeModifier(50));
+            int enemyHpAndArmor = Enemy.RoleState.Hp + Enemy.RoleState.Armor;
+            ClickHand(Player.HandDices[0]);
+            Host.Execute("click ButtonConfirm");
+            List<string> states = RecordStates();
+
+            // The enemy cannot lose more than it has, so the expected loss is capped at its HP and
+            // armor.
+            Assert.True(enemyHpAndArmor - Enemy.RoleState.Hp - Enemy.RoleState.Armor >= Mathf.Min(Player.RoleState.Attack, enemyHpAndArmor));
+            if (State != "BattleWin")
+                Assert.Contains("EnemyHpText: " + Enemy.RoleState.Hp + "/" + Enemy.RoleState.MaxHp, Screen());
+            Assert.Equal(new[] { "BattlePlayerTurnEnd", "BattleEnemyTurn", "BattleCompare" }, states.Take(3));
+        }
+
+        [Fact]
         public void Win_ShowsTheRewards_ThenLeavesTheBattle()
         {
             StartBattle();
-            // The enemy at 1 HP and +50 on the player's total let the player win the first
-            // compare, so one round ends the fight.
-            Enemy.RoleState.InitState(1);
-            Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).AddModifier(ModifierType.Round, new AttributeModifier(50));
-            PlayRound();
+            // WinRound puts the enemy at 1 HP and gives the player +50 on its total, so the player
+            // wins the first compare and one round ends the fight.
+            WinRound();
             Assert.Equal("BattleWin", State);
             Assert.Contains("TextInfo: Choose a reward", Screen());
 
@@ -220,12 +260,23 @@
             // Two monsters: beating monster 1 must bring monster 2 in at 20/20 HP, with the round
             // count back at 1.
             StartBattle("Class0Ability0", 1, 2);
-            Enemy.RoleState.InitState(1);
-            Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).AddModifier(ModifierType.Round, new AttributeModifier(50));
-            PlayRound();
+            WinRound();
             Assert.Equal("BattlePlayerTurn", State);
             Assert.Contains("EnemyHpText: 20/20", Screen());
             Assert.Equal(1, Battle.RoundCount);
+        }
+
+        [Fact]
+        public void Win_AgainstTwoMonsters_EndsOnlyAfterTheSecond()
+        {
+            // Beating monster 1 keeps the battle going; only beating monster 2 as well brings the
+            // rewards.
+            StartBattle("Class0Ability0", 1, 2);
+            WinRound();
+            Assert.Equal("BattlePlayerTurn", State);
+            WinRound();
+            Assert.Equal("BattleWin", State);
+            Assert.Contains("TextInfo: Choose a reward", Screen());
         }
 
         [Fact]
@@ -264,6 +315,21 @@
             // From 30 HP, the two fatigue draws cost 1 and then 2, leaving 30 - 1 - 2 = 27.
             Assert.Equal(30 - 1 - 2, Player.RoleState.Hp);
         }
+
+        [Fact]
+        public void Fatigue_KeepsCountingAcrossRoundStarts()
+        {
+            StartBattle();
+            Player.CardDeck.Reset(new List<DiceEntity>());
+            Player.RemoveHandDice(Player.HandDices[0], DiceEntity.DiceConsumeType.Toss);
+            // Two round starts against the same empty deck: the fatigue count does not reset, so
+            // the second pair of draws costs 3 and 4 rather than 1 and 2 again.
+            Battle.StartCoroutine(Player.OnRoundStart(2));
+            Host.Wait(1);
+            Battle.StartCoroutine(Player.OnRoundStart(2));
+            Host.Wait(1);
+            Assert.Equal(30 - 1 - 2 - 3 - 4, Player.RoleState.Hp);
+        }
     }
 }
 
@@ -289,6 +355,19 @@
             // A positive effect is a heal and goes to HP: 18 + 1 = 19.
             role.TakePhysicalEffect(1);
             Assert.Equal(19, role.Hp);
+        }
+
+        [Fact]
+        public void PhysicalDamage_SmallerThanArmor_LeavesHpWhole()
+        {
+            RoleState role = Role(5);
+            // -3 against 5 armor is taken by armor alone: armor 2, HP still 20, and the full -3 is
+            // returned.
+            Assert.Equal(-3, role.TakePhysicalEffect(-3));
+            Assert.Equal((2, 20), (role.Armor, role.Hp));
+            // The next -3 takes the last 2 armor and 1 HP.
+            Assert.Equal(-3, role.TakePhysicalEffect(-3));
+            Assert.Equal((0, 19), (role.Armor, role.Hp));
         }
 
         [Fact]
@@ -341,10 +420,14 @@
         [Fact]
         public void Crit_NeverAtNoChance_AlwaysAtFullChance_AndTheChanceGrowsUntilACrit()
         {
-            // Chance 0 never crits and chance 1 always does, which makes these two rolls
-            // deterministic.
-            Assert.False(Role(crit: 0).CritCalc.Roll());
-            Assert.True(Role(crit: 1).CritCalc.Roll());
+            // Chance 0 never crits and chance 1 always does, roll after roll: a miss doubles 0 to
+            // 0, and a crit leaves 1 unchanged, so these rolls stay deterministic.
+            CritCalc never = Role(crit: 0).CritCalc, always = Role(crit: 1).CritCalc;
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.False(never.Roll());
+                Assert.True(always.Roll());
+            }
             CritCalc calc = Role(crit: 0.2f).CritCalc;
             // The starting chance for a 0.2 crit lies between 0.01 and 0.2. A miss doubles it and
             // a crit leaves it unchanged; for example, 0.05 becomes 0.1 after a miss.
